The transform tests only ever look at one parent and one child. A comment says world rotation is the sum along the chain, yet the chain checked is a single link, so code that consulted only the immediate parent would still pass. Real scenes nest deeper than that. We want the tests to cover elements at least three levels deep for position, rotation, matrix, size and visibility, including a nested branch that moves to a camera. Every existing check must stay as strict as it is today.

The rotation test puts a camera under a primitive and checks that the camera's WorldRotation is 1.5 about Y, from 1 on the parent and 0.5 on the child. The comment beside it speaks of a sum along the chain. With two elements there is no difference between summing along a chain and adding the immediate parent's own value, so the comment promises more than the assertion proves.

The gap is easy to show with numbers. Suppose WorldRotation added only the parent's local Rotation. The child still gives 1 plus 0.5, which is 1.5, and today's check passes. Hang a third element with rotation 0.25 under the child and the faulty version gives 0.75, while the proper sum is 1.75. Expecting 1.75 there separates the two, and nothing in the present pair can.

The same blindness applies to writing. Setting the child's WorldRotation to 2 stores 1, because the parent has 1. For the third element I want the stored difference to come from the whole chain. Once the child's world rotation is 2, the grandchild should read 2.25 with its own 0.25 untouched, and writing 3 to its world rotation should leave 1 in Rotation. A setter that subtracted only the child's local 1 would store 2, so this pins the setter separately from the getter.

Positions follow the same pattern once the parent and child rotations are zero. The child sits at 5, 1, 0, so a grandchild offset by 1, 0, 2 belongs at 6, 1, 2, both as WorldPosition and as the translation of its Matrix. When the child is sent to 10, 0, 0 the grandchild should be at 11, 0, 2 and keep its local offset. Writing 10, 5, 0 to the grandchild should then store 0, 5, 0. The grandchild still has a rotation of its own at that point, but an element's own rotation should not move its own origin, so I leave it alone.

The last step of that test moves the top parent from 2 to 4 and expects the child's matrix at 12, 0, 0. If matrices are kept and refreshed when a parent changes, which is probable but not something I rely on, refreshing just the direct children would satisfy that check. Expecting the grandchild at 12, 5, 0 covers the deeper refresh. The comment there talks only about the child's matrix, so its wording has to widen with the check.

Size is the place where depth can go wrong in two directions. A change might stop at the first child, or it might be applied once for each ancestor. I want a dedicated case with three unit cubes, the middle offset by one along X and the leaf by one along Y. Before any resize the leaf is at 1, 1, 0. After the root doubles, the middle and the leaf should each have size 2 and the leaf should sit at 2, 2, 0. If the factor were compounded through both ancestors the leaf would come out at 4, and if it stopped early it would stay at 1.

Using different axes for the two offsets is deliberate. With both along X, the contributions of the two links would merge into one number and a mistake in one could be hidden by a mistake in the other. Stretching the root to 2, 4, 2 should then move only the Y part, giving 2, 4, 0 for the leaf, and returning the root to 1 should restore both the leaf's size and its place. That return trip also catches a factor that is applied on growth and forgotten on shrinking.

Visibility needs the same treatment. Today the parent is hidden, and the child keeps Visible true while IsVisible turns false. A grandchild should behave alike with two links between it and the hidden element. I also want the parent shown again, since nothing after the hiding checks recovery, and then the middle element hidden alone: the parent must remain visible and the grandchild must not. That fixes the direction in which hiding travels.

The camera case is the most interesting for a branch. The child has grown to twice its size and is then taken over by a camera, where its M11 is still 2 and a world position of 8, 0, 0 lands in the matrix. An element below it, offset by one along Y and attached before the parent doubles, should keep size 2 and end at 8, 2, 0. Attaching it before the doubling matters, because the point is that growth it already received survives the move.

These cases all need a cube whose size and original size are one, added to its parent and then loaded. The camera test adds first and loads the parent before the child, and I keep that order in a small shared helper, which therefore expects a parent that is already loaded. Leaving the existing setups as they stand keeps their checks easy to recognise; folding them into the helper would touch lines that have no bearing on depth.

I considered one loop over chains of arbitrary length instead. It would cover more levels, but the expected values would have to be computed by the same sums and products that are under test, and a failure would be harder to read. Three levels is the shortest chain that tells the immediate parent from the whole ancestry, and literal numbers match the way the neighbouring checks are written.

I also leave out a child's position under a rotated parent. Its expected value depends on the handedness and the order of rotations, which these lines do not settle, so I would only be guessing at a sign. The expected values for the third level follow from the rules already asserted for the second, but whether the scene classes honour them at that depth still has to be checked by running the tests. Should one fail, that is a finding about the scene code and no reason to loosen the expectation. The 1e-4 tolerance in Near is ample, as every factor used is a small power of two.

@@ -16,6 +16,16 @@
             }
         }
 
+        // A cube whose size and original size are one, added and loaded under a parent that is already loaded.
+        static LoadedPrimitive AddUnit(Primitive parent, Vector3 position)
+        {
+            LoadedPrimitive unit = new LoadedPrimitive(new Vector3(1)) { Size = new Vector3(1), Position = position };
+            parent.Add(unit);
+            unit.Load();
+
+            return unit;
+        }
+
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Math.Abs(expected.X - actual.X) < 1e-4 && Math.Abs(expected.Y - actual.Y) < 1e-4 && Math.Abs(expected.Z - actual.Z) < 1e-4,
@@ -28,26 +38,42 @@
             Primitive parent = new Primitive() { Position = new Vector3(2, 0, 0), Rotation = new Vector3(0, 1, 0) };
             Camera child = new Camera() { Position = new Vector3(3, 1, 0), Rotation = new Vector3(0, 0.5f, 0) };
             parent.Add(child);
+            Primitive grandchild = new Primitive() { Position = new Vector3(1, 0, 2), Rotation = new Vector3(0, 0.25f, 0) };
+            child.Add(grandchild);
 
             Near(new Vector3(3, 1, 0), child.Position);
 
             // world rotation is the sum along the chain, and setting it stores the difference
             Near(new Vector3(0, 1.5f, 0), child.WorldRotation);
+            Near(new Vector3(0, 1.75f, 0), grandchild.WorldRotation);
             child.WorldRotation = new Vector3(0, 2, 0);
             Near(new Vector3(0, 1, 0), child.Rotation);
+
+            // the level below turns along, and its own difference is taken from the whole chain
+            Near(new Vector3(0, 0.25f, 0), grandchild.Rotation);
+            Near(new Vector3(0, 2.25f, 0), grandchild.WorldRotation);
+            grandchild.WorldRotation = new Vector3(0, 3, 0);
+            Near(new Vector3(0, 1, 0), grandchild.Rotation);
 
             // with no parent rotation the world position is the parent's plus the child's
             parent.Rotation = Vector3.Zero;
             child.Rotation = Vector3.Zero;
             Near(new Vector3(5, 1, 0), child.WorldPosition);
             Near(new Vector3(5, 1, 0), child.Matrix.Translation);
+            Near(new Vector3(6, 1, 2), grandchild.WorldPosition);
+            Near(new Vector3(6, 1, 2), grandchild.Matrix.Translation);
 
             child.WorldPosition = new Vector3(10, 0, 0);
             Near(new Vector3(8, 0, 0), child.Position);
+            Near(new Vector3(1, 0, 2), grandchild.Position);
+            Near(new Vector3(11, 0, 2), grandchild.WorldPosition);
+            grandchild.WorldPosition = new Vector3(10, 5, 0);
+            Near(new Vector3(0, 5, 0), grandchild.Position);
 
-            // moving the parent moves the child's matrix
+            // moving the parent moves the matrix of every level below it
             parent.Position = new Vector3(4, 0, 0);
             Near(new Vector3(12, 0, 0), child.Matrix.Translation);
+            Near(new Vector3(12, 5, 0), grandchild.Matrix.Translation);
         }
 
         [Fact]
@@ -77,6 +103,45 @@
             parent.Visible = false;
             Assert.True(child.Visible);
             Assert.False(child.IsVisible);
+
+            // hiding reaches past the first link, and ends when the parent shows again
+            LoadedPrimitive grandchild = AddUnit(child, Vector3.Zero);
+            Assert.True(grandchild.Visible);
+            Assert.False(grandchild.IsVisible);
+            parent.Visible = true;
+            Assert.True(child.IsVisible);
+            Assert.True(grandchild.IsVisible);
+
+            // a hidden middle hides what is below it, not what is above
+            child.Visible = false;
+            Assert.True(parent.IsVisible);
+            Assert.False(grandchild.IsVisible);
+        }
+
+        [Fact]
+        public void ASizeChangeReachesEveryLevel()
+        {
+            LoadedPrimitive root = new LoadedPrimitive(new Vector3(1)) { Size = new Vector3(1) };
+            root.Load();
+            LoadedPrimitive middle = AddUnit(root, new Vector3(1, 0, 0));
+            LoadedPrimitive leaf = AddUnit(middle, new Vector3(0, 1, 0));
+            Near(new Vector3(1, 1, 0), leaf.Matrix.Translation);
+
+            // doubling the root doubles each level once, not once for every ancestor
+            root.Size = new Vector3(2);
+            Near(new Vector3(2), middle.Size);
+            Near(new Vector3(2), leaf.Size);
+            Near(new Vector3(2, 2, 0), leaf.Matrix.Translation);
+
+            // a change on one axis alone stays on that axis all the way down
+            root.Size = new Vector3(2, 4, 2);
+            Near(new Vector3(2, 4, 2), leaf.Size);
+            Near(new Vector3(2, 4, 0), leaf.Matrix.Translation);
+
+            // shrinking the root brings everything back
+            root.Size = new Vector3(1);
+            Near(new Vector3(1), leaf.Size);
+            Near(new Vector3(1, 1, 0), leaf.Matrix.Translation);
         }
 
         [Fact]
@@ -87,6 +152,7 @@
             parent.Add(child);
             parent.Load();
             child.Load();
+            LoadedPrimitive grandchild = AddUnit(child, new Vector3(0, 1, 0));
             parent.Size = new Vector3(2);
             Near(new Vector3(2, 0, 0), child.Matrix.Translation);
 
@@ -97,6 +163,10 @@
             Assert.Equal(2f, child.Matrix.M11, 3);
             child.WorldPosition = new Vector3(8, 0, 0);
             Near(new Vector3(8, 0, 0), child.Matrix.Translation);
+
+            // what hangs below the moved element comes along at the size it had
+            Near(new Vector3(2), grandchild.Size);
+            Near(new Vector3(8, 2, 0), grandchild.Matrix.Translation);
         }
 
         [Fact]
